The auth-status handler can get stuck reporting busy, and while it does the scheduler holds back every other entitlement action for that server. Today a queued request is still sent after the server has logged out. A request that is running when the server logs out keeps the handler busy until a reply comes, which may never happen. If sending throws, the handler stays busy for good. A stray "done" notification also throws away a queued request that was never sent. The busy state and the queued request should always match what is really happening.

The handler keeps two pieces of state: `request`, the one queued auth-status request, and `inProgress`, set once that request has been sent. `Execute` returns true whenever `inProgress` is set. The scheduler treats true as "busy, hold the rest back", because its code takes the `getAuthStatusHandler?.Execute() == true` branch. The only thing that clears `inProgress` is `GetAuthStatusDone`, which runs when a `GetAuthStatusDoneEvent` for this server arrives. Everything therefore depends on that event showing up exactly once for each send. Several paths break that assumption.

The first is logout after queueing. `RequestAction` checks `server.IsLoggedIn` only when a request arrives. If the server is logged in then and logs out before the scheduler calls `Execute`, `Execute` never looks at the login state. It logs "GetAuthStatus request is sent", sets `inProgress`, calls `request.Execute(server)` on a logged-out server and returns true. The existing comment in `RequestAction` says requests made while logged out are dropped. The same rule should apply to a request that is still waiting when the logout happens.

The second is logout while a request is running. With `inProgress` set, `Execute` returns true immediately, with no further checks. Whether the request still publishes its done event after the session goes away depends on the request and the transport, and I cannot count on it. If no done event comes, every later `Execute` returns true and the scheduler is blocked for this server indefinitely. When `Execute` sees that the server is not logged in, I want it to drop both the queued request and the running one and return false. A logged-out server has no auth status worth waiting for.

The third is a send that throws. `inProgress = true` is set before `request.Execute(server)`. If that call throws, the exception leaves `Execute` with `inProgress` still true and `request` still set, and no done event is coming for a send that never happened. The handler is then stuck in the same way. I wrap the send so that on failure it clears both fields, writes a debug line, and rethrows with a bare `throw;`. I considered swallowing the exception and returning false, but that would hide a failure the caller sees today. Rethrowing keeps today's behaviour for the caller and only repairs the handler's state. I also drop the request rather than keeping it for a retry. Keeping it would make every later `Execute` try the same failing send again. Dropping it matches how the handler already treats requests it cannot serve, and the scheduler can queue a fresh one.

The fourth is in `GetAuthStatusDone`. It clears `request` and `inProgress` for any done event that matches the server, even when nothing was in flight. Once logout or a failed send can release the busy state, a late done event for the released request becomes more likely. If a new request has been queued in the meantime, that late event would wipe it out before it is ever sent. The handler is also probably recreated by the scheduler, which disposes the old one and constructs a new one. So a fresh instance can receive a done event for a request it never sent. The fix is to ignore done events while `inProgress` is false. In that state this handler has nothing outstanding, so the event cannot be the reply to its request.

Ignoring that event also means no `EntitlementRequestEvent` is published in that case. I think that is right. The event exists to wake the scheduler for actions held back while this handler reported busy, and when `inProgress` is false the handler was not holding anything back. I should still confirm that nothing else listens for `EntitlementRequestEvent` as a side effect of an unsolicited done event. The scheduler is the only consumer I would expect.

The login check goes first in `Execute`, before the `inProgress` test, so that it covers the running case as well as the queued one. It only logs when there was actually something to drop. The scheduler probably calls `Execute` on every pass, and an idle handler on a logged-out server should not log each time. Resetting both fields unconditionally is harmless when they are already cleared.

One subtlety is that the done event is subscribed with `ThreadOption.PublisherThread`. If `request.Execute` publishes done synchronously, `GetAuthStatusDone` runs inside the send. At that point `inProgress` is already true, because it is set before the call, so the new guard lets the event through as before. If such a request publishes done and then also throws, the catch resets fields that are already cleared, which does no harm.

Here is an example. A request is queued while the server is logged in, then the server logs out. Today the next `Execute` logs the send, calls `request.Execute(server)` and returns true. It then keeps returning true until a done event arrives. With the change, `Execute` logs that the request is dropped, leaves `request` null and `inProgress` false, and returns false, so the scheduler moves on. In a second example, the server stays logged in and `request.Execute` throws. Today the exception escapes and every later `Execute` returns true. With the change, the same exception escapes, and the next `Execute` returns false because nothing is queued.

For a logged-in server whose request completes normally, nothing changes. `Execute` still sends once and returns true. `RequestAction` still ignores duplicates, and the done event still clears the state and publishes `EntitlementRequestEvent`. The callers' use of the constructor, `Dispose`, `RequestAction` and `Execute` is untouched.

The header comment, the summary on `Execute` and the comment in `RequestAction` all describe the old rules. I update them so they state that logout drops queued and running requests, that a failed send releases the busy state and rethrows, and that a done event with nothing in flight is ignored.

Tests should cover these cases. A request queued and then followed by logout should never call `request.Execute`, and `Execute` should return false. A request in flight followed by logout should give false on the next `Execute`. A throwing send should propagate its exception and leave `Execute` returning false afterwards. A done event with a queued but unsent request should leave that request in place and publish nothing. Finally, the normal send-then-done cycle should still publish `EntitlementRequestEvent` exactly once.

@@ -1,9 +1,14 @@
 /*
  * Holds at most one authentication-status request for one server and tracks whether it is running.
  * RequestAction keeps the first request while the server is logged in. Execute sends it once and
- * then reports busy, which holds back the scheduler's other actions. GetAuthStatusDoneEvent for
- * this server clears that state and publishes EntitlementRequestEvent so the scheduler processes
- * again. The handler subscribes in its constructor and must be disposed to unsubscribe.
+ * then reports busy, which holds back the scheduler's other actions. If the server is no longer
+ * logged in when Execute runs, any queued or running request is dropped so the handler does not
+ * stay busy waiting for a reply that may never come. If sending throws, the request is dropped
+ * and the exception is passed on, so the handler is not left busy either. GetAuthStatusDoneEvent
+ * for this server clears that state and publishes EntitlementRequestEvent so the scheduler
+ * processes again; a done event that arrives while nothing is running is ignored and leaves any
+ * queued request in place. The handler subscribes in its constructor and must be disposed to
+ * unsubscribe.
  */
 using System;
 using EvteTo.Elbelix.Client.Contracts;
@@ -56,11 +61,24 @@
     }
 
     /// <summary>
-    /// Returns true while a request is in flight or has just been sent, and false only when nothing
-    /// is queued.
+    /// Returns true while a request is in flight or has just been sent, and false when nothing is
+    /// queued or when the server is no longer logged in, in which case any queued or running
+    /// request is dropped. If sending throws, the request is dropped and the exception propagates.
     /// </summary>
     internal bool Execute()
     {
+        // A logged-out server has no auth status to wait for, and a running request may never
+        // report done, so release everything instead of holding the scheduler back.
+        if (!server.IsLoggedIn)
+        {
+            if (inProgress || request != null)
+            {
+                logger.For().Debug("Drop the GetAuthStatus request due to {ServerURL} is not logged in.", server.Uri);
+            }
+            inProgress = false;
+            request = null;
+            return false;
+        }
         if (inProgress)
         {
             return true;
@@ -71,7 +89,18 @@
         }
         logger.For().Debug("GetAuthStatus request is sent to {ServerURL}.", server.Uri);
         inProgress = true;
-        request.Execute(server);
+        try
+        {
+            request.Execute(server);
+        }
+        catch
+        {
+            // No done event follows a send that failed, so do not stay busy waiting for one.
+            logger.For().Debug("GetAuthStatus request failed to be sent to {ServerURL}.", server.Uri);
+            inProgress = false;
+            request = null;
+            throw;
+        }
         return true;
     }
 
@@ -81,7 +110,8 @@
         {
             return;
         }
-        // Requests made while the server is logged out are dropped, not kept for later.
+        // Requests made while the server is logged out are dropped, not kept for later. A request
+        // queued here is also dropped by Execute if the server logs out before it is sent.
         if (!server.IsLoggedIn)
         {
             logger.For().Debug("Ignore GetAuthStatus request due to {ServerURL} is not logged in.", server.Uri);
@@ -104,6 +134,12 @@
         {
             return;
         }
+        if (!inProgress)
+        {
+            // Nothing was sent by this handler, so this done event is not for the queued request.
+            logger.For().Debug("Ignore GetAuthStatus done in {ServerURL} due to no request is in progress.", server.Uri);
+            return;
+        }
         logger.For().Debug("GetAuthStatus request is done in {ServerURL}.", server.Uri);
         inProgress = false;
         request = null;
